The units step of the start wizard only copes with the unit names it offers itself. Any other name that is not yet in the units dictionary, even "Литр" or "кг.", makes the step fail partway, with the units before it already created.

Users should be able to enter their own units. A different case, a trailing dot or the full word for an offered unit should give that offered unit. Any other name should be created as a whole-piece unit with precision 0 and tag 0. Blank entries should be ignored. Units that already exist, and the offered list, must stay as they are.

The units step closes by walking over the selected names. For each one it queries "Единицы измерения" by Name, and when nothing comes back it creates an item and fills "Точность" and "Тег в ККМ" from `_unitsScales[unitName]`. The comment beside that lookup admits the restriction: the name must be one of the table's keys. So the step is really a picker for a fixed list, although its parameter is a plain array of strings and nothing in the signature says so.

The cause of the failure is the direct indexer. A name the dictionary does not hold raises KeyNotFoundException, and it does so after `CreateDictionaryItem` has run but before `SaveChanges(item)`. Because each unit is saved on its own inside the loop, every new unit before the bad name is already stored and every one after it is never reached. The user is left with a half-finished step and no hint about which name was at fault.

Take the selection "кг", "Литр", "рулон" with none of them in the dictionary yet. Under the present lines "кг" is created with 3 and 11, then "Литр" misses the table because its key is "л", the exception leaves the method, and "рулон" is never looked at. Under the new lines "кг" is created exactly as before, "Литр" becomes a unit named "л" with 3 and 41, and "рулон" is created under its own name with 0 and 0.

The smallest cure would be to swap the indexer for `TryGetValue` with a fallback and stop there. That removes the exception but gives a bad result for "Литр": a second litre unit with precision 0 and tag 0, so it would not allow fractions and would carry the wrong tag. Names typed by hand vary in predictable ways, so I want the ones that clearly mean a listed unit to land on that unit, and only the rest to take the fallback.

For that I add a small map of full words to the table's names, such as "килограмм" to "кг" and "упаковка" to "упак", and one helper, `ResolveUnitName`, that applies it. The helper drops trailing dots, tries the map without regard to case, then tries the table's own keys without regard to case. If neither matches it returns the typed name untouched, dot included, because for an unknown unit I have no better spelling than the user's. I keep the spellings apart from `_unitsScales` on purpose: `OnStep2Load` hands out the keys of that table, so extra rows there would show up as duplicate choices in the wizard.

Resolving names brings one risk I have to handle. A shop may already have a unit called "литр". Today selecting that name finds it and does nothing. If I only checked the resolved name, the same selection would look for "л", miss, and create a second unit. So the typed name is checked first, and the table's name is checked only when it differs. Either hit leaves the dictionary alone, which keeps the rule that an existing unit keeps its precision and tag. It also means a name taken straight from the offered list still costs a single query.

The existence check now happens for up to two names, so the query moves into `UnitExists`, with the same criteria and the same test on the result count. It stays without the service attribute, since it is only a step inside closing the page and nothing a client should call.

For a unit outside the table I use precision 0 and tag 0. The table already gives that pair to "упак" and "компл", so it is the established value for things counted whole. It is not right for every conceivable unit: someone who types a unit of weight or volume that the table lacks will get whole numbers and tag 0, and will probably have to correct both in the units dictionary afterwards. Guessing a measure from an arbitrary word would be worse, because a wrong guess is harder to notice than a plain default. The pair sits in its own field, `_otherUnitScales`, so the choice is stated in one place.

Free entry also makes blank rows likely, so null, empty and whitespace-only entries are skipped instead of becoming nameless units; names are trimmed before anything else. Two entries that mean the same unit, say "л" and "литр", resolve to one name. The first is saved before the second is queried, so the second should find it and do nothing, provided the query sees freshly saved items, as the present loop already assumes for a repeated name.

The method signatures do not change, and neither does the array that `OnStep2Load` returns. Whether the wizard page already has a field for typing a name still has to be checked on the client side; this service will accept whatever it sends. The comments that describe the table as the only source of names need to be brought in line, including the one at the top and the one beside the offered list.

A test should pin the mixed selection above with its stored names, precisions and tags. It should also cover "кг." and "КГ" both giving "кг" with 3 and 11, a selection of "литр" against a dictionary that already holds "литр" creating nothing, the same selection against one that holds only "л" creating nothing either, and a blank entry between two valid ones leaving both created. A last check that the offered list contains none of the extra spellings would guard the separation of the two maps.

@@ -2,7 +2,8 @@
  * Backs two start-wizard steps. Step 1 loads firm details from the constants and saves edited
  * values back in a single SaveChanges, filling in defaults. Step 2 offers the unit names from a
  * built-in table and creates each selected unit that does not exist yet, using the precision and
- * tag listed for it.
+ * tag listed for it. Names typed by the user are accepted too: other spellings of a listed unit
+ * give that unit, and any other name is created as a unit counted in whole pieces.
  */
 using Prisanix.Core;
 using Prisanix.Objects;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Maps a unit name to the values written into "Точность" (Item1) and "Тег в ККМ" (Item2).
 		/// For example, "кг" gives 3 and 11.
+		/// A unit that is not listed here gets the values of _otherUnitScales.
 		/// </summary>
 		readonly Dictionary<string, (int, int)> _unitsScales = new Dictionary<string, (int, int)>()
 		{
@@ -32,6 +34,26 @@
 			{ "упак", (0, 0) },
 			{ "компл", (0, 0) }
 		};
+
+		/// <summary>
+		/// Other spellings of the units listed above, mapped to the name used there.
+		/// </summary>
+		readonly Dictionary<string, string> _unitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "штука", "шт" },
+			{ "м", "метр" },
+			{ "килограмм", "кг" },
+			{ "бутылка", "бут" },
+			{ "единица", "ед" },
+			{ "литр", "л" },
+			{ "упаковка", "упак" },
+			{ "комплект", "компл" }
+		};
+
+		/// <summary>
+		/// Precision and tag for a unit that is not in the table: counted in whole pieces.
+		/// </summary>
+		readonly (int, int) _otherUnitScales = (0, 0);
 
 		[ServiceMethod]
 		public void OnStep1Load(out string firmName, out string shortFirmName, out string firmInn, out string firmKpp, out string firmAddress, out string firmAddress2)
@@ -69,7 +91,7 @@
 		public void OnStep2Load(out string[] allUnits)
 		{
 			// The list offered to the user is exactly the table keys, in dictionary enumeration
-			// order.
+			// order. OnStep2Close also accepts names that are not in this list.
 			allUnits = _unitsScales.Keys.ToArray();
 		}
 
@@ -78,23 +100,48 @@
 		{
 			// A null selection is treated as no units selected.
 			selectedUnits = selectedUnits ?? new string[0];
-			foreach (var unitName in selectedUnits)
+			foreach (var selectedUnit in selectedUnits)
 			{
-				// Units are matched by Name. A unit that already exists is left unchanged, keeping
-				// its precision and tag.
-				var q0 = CreateQueryCriteria("Единицы измерения").Where("Name = @name", unitName);
-				var result0 = ExecuteQuery(q0);
-				if (result0.Count == 0)
+				if (string.IsNullOrWhiteSpace(selectedUnit))
+				{
+					continue;
+				}
+				// Units are matched by Name, first as typed and then by the table's name. A unit
+				// that already exists is left unchanged, keeping its precision and tag.
+				var typedName = selectedUnit.Trim();
+				var unitName = ResolveUnitName(typedName);
+				if (!UnitExists(typedName) && (unitName == typedName || !UnitExists(unitName)))
 				{
 					var item = AppContext.Repository.CreateDictionaryItem("Единицы измерения");
 					item.Name = unitName;
-					// The name is looked up directly with the indexer, so it must be one of the
-					// table's keys.
-					item["Точность"] = _unitsScales[unitName].Item1;
-					item["Тег в ККМ"] = _unitsScales[unitName].Item2;
+					if (!_unitsScales.TryGetValue(unitName, out var scales))
+					{
+						scales = _otherUnitScales;
+					}
+					item["Точность"] = scales.Item1;
+					item["Тег в ККМ"] = scales.Item2;
 					AppContext.Repository.SaveChanges(item);
 				}
 			}
 		}
+
+		bool UnitExists(string unitName)
+		{
+			var q0 = CreateQueryCriteria("Единицы измерения").Where("Name = @name", unitName);
+			var result0 = ExecuteQuery(q0);
+			return result0.Count != 0;
+		}
+
+		// Returns the table's name for a typed one, ignoring case and trailing dots, or the typed
+		// name itself when it matches nothing in the table.
+		string ResolveUnitName(string typedName)
+		{
+			var name = typedName.TrimEnd('.');
+			if (_unitAliases.TryGetValue(name, out var tableName))
+			{
+				return tableName;
+			}
+			return _unitsScales.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? typedName;
+		}
 	}
 }
